Level icons on the select screen misbehave on a few inputs. A quick double tap on an unlocked icon requests the game scene again, rewrites the user data and sends the "PlayLevel" analytics event twice. An icon whose level number is 0 or negative shows as unlocked, and clicking it stores that level and loads the game with it. One empty slot in the stars array throws during the star refresh, and the remaining stars are never updated. I want each icon to start at most one level load per click, to never offer a level below 1, and to tolerate empty star slots.

The icon has two display states. SetLock shows the lock image, scales the star to zero and labels the icon "Level" plus the number. SetUnLock hides the lock, shows starBg when starCount is above zero and colours the stars array: the first starCount entries turn white and the rest get a grey colour with alpha 0. OnClick always plays "Menu_Click01". When islock is false it writes nowlevel plus either schoolLevel or professionLevel. It then calls Loading.LoadScene, swaps the sprite to openBg when one is set, and logs "PlayLevel" with "Level" plus the number.

The first weakness is that OnClick has no memory of being clicked. LoadScene starts a transition and the icon stays clickable while that runs. A second tap repeats the whole branch: the user data is written again, another load is requested and a second analytics event is sent. Take level 3, unlocked, tapped twice quickly. Today the result is two LoadScene calls and two "PlayLevel"/"Level3" events. After the change the first tap sets a private isLoading flag and the second tap only plays the click sound, so there is one load and one event. Keeping the sound on every tap is deliberate, because the existing comment already says a blocked icon still clicks.

The flag has to be cleared at some point, or an icon that stays alive would go dead forever. The natural points are the two refresh methods, SetLock and SetUnLock, because the select screen probably calls one of them whenever it rebuilds the icons. Clearing it in OnEnable covers a menu that is hidden and shown again without a refresh. I keep the flag private and leave it out of the inspector. Other code sets starCount directly on the component, so the public fields are part of the surface others touch. A new private field changes none of that.

The second weakness is the level number itself. Nothing checks it. If an icon is configured or filled in with level 0, SetUnLock shows "Level0" as playable, and OnClick writes nowlevel = 0 and loads a game scene for a level that cannot exist. I treat any level below 1 as not playable. SetUnLock falls back to SetLock for such an icon, so it shows the lock, keeps the "Level0" label that SetLock already produces and sets islock to true. OnClick also requires level >= 1 before doing anything beyond the sound. That second check is not redundant. level is a public field and could be changed after the last refresh, and the click path is where bad data would reach saved user data and analytics.

I considered clamping level or silently mapping it to 1. That would quietly start a level the icon does not show, which is worse than refusing. Logging a warning on such clicks is tempting, but the file logs nothing today and a refusal that shows the lock is already visible to whoever sets up the screen.

The third weakness is in the star loop. The loop indexes stars[i] and sets its colour without checking the slot. A serialized array with an empty slot, which is easy to leave behind in the inspector, throws a NullReferenceException. The method then stops, so later stars keep whatever colour they had. Take three slots with index 1 empty and starCount 2. Today stars[0] turns white, the loop throws at index 1 and stars[2] is never hidden. With the change, index 1 is skipped, stars[0] is white and stars[2] gets the transparent colour. An empty slot now only means that star is missing, not that the whole refresh fails.

I do not change how starCount is interpreted. The loop already handles values above stars.Length by making every star white. It handles negative values by hiding all stars, and the starBg check is a plain "greater than zero". The existing comment about the first starCount stars still holds, so I leave both alone.

Ordering inside OnClick matters. isLoading is set at the top of the unlocked branch, before the user data writes and the LoadScene call. That way the flag is already set if anything in between re-enters the handler. The order of the writes, the scene choice between "ingameSchool" and "ingame", the openBg swap and the analytics call all stay as they are. A normal single click on a valid unlocked icon therefore behaves exactly as today. The opening comment of the branch has to be updated, since it currently says only a locked icon is limited to the sound.

A test should pin down several cases. Two OnClick calls on an unlocked level-3 icon should produce one scene request and one analytics event. SetLock or SetUnLock should re-arm the icon, and so should disabling and enabling it. SetUnLock on a level-0 icon should leave islock true with the lock image enabled, and clicking that icon must write no user data. A stars array with an empty slot should refresh without throwing and still hide the stars past starCount.

@@ -20,6 +20,13 @@
     public bool islock;
     public Sprite openBg;
     public GameObject starBg;
+    // Set once this icon has requested its level scene, so further clicks are ignored. Cleared
+    // whenever the icon is refreshed or enabled again.
+    bool isLoading;
+
+    void OnEnable() {
+        isLoading = false;
+    }
     // Use this for initialization
     void Start () {
 	}
@@ -29,6 +36,7 @@
 	}
     public void SetLock() {
         islock = true;
+        isLoading = false;
         lockimage.enabled = true;
         // The star is hidden by scaling it to zero, not by disabling it.
         star.transform.localScale = Vector3.zero;
@@ -36,7 +44,13 @@
         levelText.text = "Level" + level;
     }
     public void SetUnLock() {
+        // An icon without a playable level number (below 1) cannot be opened, so it stays locked.
+        if (level < 1) {
+            SetLock();
+            return;
+        }
         islock = false;
+        isLoading = false;
         lockimage.enabled = false;
         star.transform.localScale = Vector3.one;
         levelText.enabled = true;
@@ -55,7 +69,11 @@
         }
         // The first starCount stars turn white and the rest get alpha 0; e.g. starCount 2 with 3
         // stars leaves stars[2] invisible.
+        // Empty slots in the stars array are skipped instead of breaking the whole refresh.
         for(int i = 0; i < stars.Length; i++) {
+            if (stars[i] == null) {
+                continue;
+            }
             if (i < starCount) {
                 stars[i].color = Color.white;
             }
@@ -69,8 +87,12 @@
     {
         MasterAudio.PlaySound("Menu_Click01");
 
-        // A locked icon only plays the click sound.
-        if (!islock) {
+        // A locked icon only plays the click sound, and so does an icon whose scene load has
+        // already been requested or whose level number is below 1.
+        if (!islock && !isLoading && level >= 1) {
+            // Remember the request so repeated clicks during loading do not start another load.
+            isLoading = true;
+
             // nowlevel is always written, plus the mode-specific level field chosen below.
             Main.Sington().GetUserData().nowlevel = level;
             if(ModeInfo.GetSington().IsInSchoolBusMode()){
